MapByNameFast is meant to be the quicker counterpart of MapByName, but it accepts less and fails worse. A combination of flags, or a string holding a member name, converts through MapByName yet throws through MapByNameFast. A source value whose name the target lacks surfaces as a bare IndexOutOfRangeException that says nothing about the value or the types. MapByNameFast should convert flag combinations and name strings as MapByName does, and throw an ArgumentException naming the value, both types and the missing names otherwise. A bare number must still be refused, not passed through.

MapByName turns its argument into invariant text and hands that text to Enum.Parse, so anything whose text is a member name, or a comma-separated list of member names, converts. MapByNameFast promises the same conversion with less work per call, and its signature takes the same IConvertible. A caller reading the two signatures side by side has every reason to treat them as interchangeable, and at present they are not.

The fast route rests on a mapping built from Enum.GetValues of the source type, filtered to the names the target shares. ValueFor then finds the source in the list and uses the position to index the target array. When the source is not in the list, IndexOf gives -1, and that -1 goes straight into the array access. So every value without a pair of its own ends in IndexOutOfRangeException, whatever the reason it has none.

There are really two reasons, and they deserve different answers. One is a name the target lacks, which is a true failure that needs a decent message. The other is a combination of flags: Enum.GetValues lists declared members only, so an undeclared combination never gets a pair even when the target has every name in it. That conversion has a correct answer, and the fast route throws it away.

Take a flags source with Read = 1 and Write = 2, and a target with Write = 1 and Read = 4. The value Read | Write has the text "Read, Write", and Enum.Parse on the target gives 4 | 1, which is 5. Under the present lines the list holds only the values 1 and 2, IndexOf of the boxed 3 is -1, and the caller gets an index error. With the new lines the lookup reports no pair, both names are found on the target, and the result is 5.

Strings fail earlier. Map takes the runtime type of the source and goes on to build a mapping for it, and Enum.GetValues refuses a type that is not an enum. The string "Read" therefore throws an ArgumentException about the type, though its text is a perfectly good name. There is nothing to pair up front for such a source, so Map should turn to the by-name conversion before it touches the mapping cache at all, which also keeps non-enum types out of that cache.

The smallest remedy would be to catch the -1 and call ConvertByName directly. I don't want that, because Enum.Parse also accepts numeric text. A source value of 7 with no declared member has the text "7", and parsing it would quietly return a target whose number is 7, which may mean nothing there or, worse, be the number of an unrelated member. Today the fast route at least stops on such a value, and trading a loud failure for a silent wrong result would be a poor bargain.

So the path for unpaired values checks names first. It splits the text on commas, trims each part, and asks Enum.IsDefined whether the target has that name. Given a string, IsDefined compares against member names and is case-sensitive, like the Enum.Parse overload used here, so "7" is not defined and neither is "read" when the member is Read. Only when every part is a name does ConvertByName run, and it then has no numeric text left to interpret.

This leaves one deliberate difference between the two methods: MapByName still lets a number through and MapByNameFast still does not. I leave MapByName alone, since a caller may probably be relying on what it returns now. One consequence is worth stating: a flags value of zero with no declared zero member has the text "0", so the fast route goes on refusing it, only with a clearer exception. The summary on MapByNameFast should spell the number rule out, because a reader would otherwise assume full parity.

For a missing name the right type is ArgumentException, because that is what Enum.Parse throws on the slower route for a name the target does not have. With source X = 0, Y = 1 and target Y = 5, Z = 6, the value Y still finds index 0 and returns 5. The value X now raises an ArgumentException that carries the text X, both type names and the list of missing names, where it used to raise an index error. Any caller that catches IndexOutOfRangeException specifically would notice; that seems unlikely but should be checked across the program.

I also considered storing each resolved combination in the mapping so that the second request is quick. That would make a finished mapping mutable, and ValueFor reads it outside the lock on _mappings, so every lookup would then need synchronising. Declared members are the common case and keep their present lookup; combinations and strings pay for a split, a name check and a parse on each call. That is a reasonable price for keeping the mapping read-only once built.

In EnumMapping the lookup has to be able to say that it found nothing, so ValueFor becomes a method that returns a bool and hands the target out through a parameter. The class is private and nested, so the rename reaches no outside caller. The comment there about the index exception would become false and has to change with it, and the opening comment of the source should mention what happens to values without a pair.

Tests should pin the flags case with differing numbers on each side, so that a numeric cast could not pass by accident, and a combination in which only one name is missing, checking that the message lists that one. They should cover a string with a valid name, a string such as "7" and an undeclared enum value, the last two expecting ArgumentException. A plain shared member should be converted twice, to show that the paired route still answers on both the first and the later call.

@@ -4,7 +4,8 @@
  * creates an EnumMapper for the target type, and that mapper takes or creates an EnumMapping for
  * the source type. Each mapping pairs every source value whose name the target shares with the
  * parsed target value. Both caches are filled under locks; a finished mapping is only read
- * afterwards.
+ * afterwards. A source without a pair of its own (a combination of flags, or a string) is
+ * converted by its names on each call, and is refused when the target lacks one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
             return (TAfter) Enum.Parse(typeof (TAfter), before.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Converts like <see cref="MapByName{TAfter}"/>, but looks declared enum members up in a
+        /// cached mapping. Combinations of flags and strings holding names are accepted too and are
+        /// parsed on every call. Unlike MapByName, a value whose text is a bare number is refused,
+        /// because a number names no member of the target.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The target lacks a name that the value consists of.
+        /// </exception>
         public static TAfter MapByNameFast<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
             if (before == null)
@@ -64,6 +74,11 @@
             public TTargetType Map(IConvertible source)
             {
                 var sourceType = source.GetType();
+                if (!sourceType.IsEnum)
+                {
+                    // Only an enum has members to pair up front.
+                    return ConvertUnpaired(source);
+                }
                 object mapping;
                 lock (_mappings)
                 {
@@ -74,18 +89,47 @@
                     }
                 }
                 // Example: source {X=0, Y=1} and target {Y=5, Z=6} give values [Y] and targets
-                // [Y=5], so source Y is found at index 0 and target Y is returned.
-                return ((EnumMapping<TTargetType>) mapping).ValueFor(source);
+                // [Y=5], so source Y is found at index 0 and target Y is returned. Source X has no
+                // pair and is refused by ConvertUnpaired.
+                TTargetType target;
+                if (((EnumMapping<TTargetType>) mapping).TryGetTarget(source, out target))
+                {
+                    return target;
+                }
+                return ConvertUnpaired(source);
             }
 
             private static EnumMapping<TTargetType> CreateMapping(IConvertible source)
             {
                 // Maps up front every source value whose name the target also has; a source name
-                // missing from the target is left out.
+                // missing from the target is left out, and so is any undeclared combination of
+                // flags, which GetValues does not list.
                 var sourceList = Enum.GetValues(source.GetType()).Cast<IConvertible>()
                     .Where(v => Enum.IsDefined(typeof(TTargetType), v.ToString(CultureInfo.InvariantCulture))).ToList();
                 var targetArray = sourceList.Select(ConvertByName).ToArray();
                 return new EnumMapping<TTargetType>(sourceList, targetArray);
+            }
+
+            /// <summary>
+            /// Converts a source that no mapping holds. Its text is one name or, for combined
+            /// flags, several names separated by commas, and the target must have all of them.
+            /// </summary>
+            private static TTargetType ConvertUnpaired(IConvertible source)
+            {
+                // Enum.Parse would also take numeric text and return that number unchecked, so
+                // every part has to be a member name before the text is parsed.
+                var text = source.ToString(CultureInfo.InvariantCulture);
+                var missingNames = text.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => !Enum.IsDefined(typeof(TTargetType), name))
+                    .ToArray();
+                if (missingNames.Length > 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot map '{0}' of type {1} to {2} by name. Missing in the target: '{3}'.",
+                        text, source.GetType(), typeof(TTargetType), string.Join("', '", missingNames)));
+                }
+                return ConvertByName(source);
             }
 
             private static TTargetType ConvertByName(IConvertible source)
@@ -105,12 +149,18 @@
                 _targets = targets;
             }
 
-            public TTarget ValueFor(IConvertible source)
+            public bool TryGetTarget(IConvertible source, out TTarget target)
             {
                 // IndexOf compares boxed values with Equals, which matches type and value; a value
-                // left out of the mapping gives -1, and the array access then throws
-                // IndexOutOfRangeException.
-                return _targets[_values.IndexOf(source)];
+                // left out of the mapping gives -1 and is reported as not found.
+                var index = _values.IndexOf(source);
+                if (index < 0)
+                {
+                    target = default(TTarget);
+                    return false;
+                }
+                target = _targets[index];
+                return true;
             }
         }
     }
